When the user picks a new stop, barrier, route or text style for a path-finding result, listeners are told about the change while the control's "style changed" flag still has its old value. On the first edit a listener therefore reads "unchanged". If a listener answers by assigning a new style, that fresh style ends up marked as changed although nobody has edited it.

For all four style buttons, the flag should already be set when listeners are notified. Whatever a listener does to the flag, including clearing it by assigning a style, should stand afterwards.

Each of the four StyleChanged handlers does the same things in the same order. It takes m_style as an InstanceStyleFindPath, and if that is not null it stores a clone of the picked style, calls OnStyleChanged and finally sets m_isStyleChanged to true. The comment in the stop handler even admits the consequence: the notification runs before the flag is set, so listeners still see its previous value.

That order is wrong in two ways. The notification announces an edit that the flag does not yet acknowledge. And the assignment after it is unconditional, so it overwrites anything that happened to the flag while listeners were running. The second effect is the worse one, because it leaves a wrong value behind after everything has returned, not just during the call.

Take a first edit. A style has just been assigned, so the flag is false, and the user picks a new stop symbol. Under the present lines StopStyle receives the clone, OnStyleChanged runs with the flag at false, and only then does it become true. A listener that consults the flag, say to decide whether something needs applying, concludes that nothing has changed. With the new order the same pick stores the clone, sets the flag to true and then notifies, so the listener reads true.

Now take a listener that reacts to the notification by assigning another style to the Style property. The setter puts m_isStyleChanged at false and replaces m_style. Today control then returns to the handler, which sets the flag to true, and the newly assigned style counts as edited. The setter's own comment promises that the flag reflects only edits made after the assignment, and in this case the promise is broken. If the flag is raised first and left alone after OnStyleChanged, the false written by the setter survives and the promise holds.

A third case follows from the same order. If a listener throws, the present handlers never reach the flag, so the style object holds the new value while the flag may still say false. Setting the flag first means it agrees with the stored style even then. I do not want to catch anything here; the exception should travel on exactly as it does now.

The smallest fix would be to swap two statements in each handler. It would work, but the rule that nothing may touch the flag after the notification would then live in four copies, and one of them could easily drift back. The handlers differ only in which property they fill and whether the value comes from e.GeoStyle or e.TextStyle. So I prefer one private method, ApplyPickedStyle, that holds the null check, the store, the flag and the notification, with each handler passing in only its own assignment.

The other way would be to keep the late assignment and guard it, for example by comparing m_style with the style held before the notification. That would repair the reassignment case unless a listener assigned the very same object again, and it would still show listeners a stale flag. Raising the flag first solves both with less code, so I see no reason for a comparison.

Passing the assignment as an Action over InstanceStyleFindPath keeps the timing of the clone as it is. The lambda runs only once a style is known to be there, so with no path-finding style e.GeoStyle and e.TextStyle are not touched, no notification goes out and the flag is left alone, just as in the present handlers. The store also still comes before the notification, so listeners find the new value in the style object. Action comes from System, and nothing beyond that is needed.

What an outside reader of the control can notice is confined to the flag: true during the notification, still false afterwards if a listener has assigned a style, and true if a listener has thrown. The handlers keep their names and signatures, so their event subscriptions continue to work. The settings form selects this control by its type, and the type keeps its name, so that use is unaffected.

Two things should be checked outside these handlers. The base class's OnStyleChanged probably just raises an event, but if it or a listener depends on seeing the old flag value, that would need another look. Also, the header says the setter pushes its styles into the buttons. If a button raises StyleChanged on such an assignment, the handler would treat it as a pick and set the flag. That would be a separate question about the buttons, and the new order neither causes it nor cures it.

Some comments have to move with the behaviour. The header lists the notification before the flag and should give the new order with its reason. The remark in the stop handler about listeners seeing the previous value becomes false and goes, while the part about storing a clone stays. The setter's comment becomes true without exception, and it is worth saying there that this includes an assignment made by a listener. The text handler keeps its explanation of why it reads e.TextStyle.

A test should drive each of the four buttons, because the property and the event member differ between them. For each one it should check that a listener sees the flag set and the new value stored on the first edit. A second test should have the listener assign a fresh InstanceStyleFindPath and confirm that the flag is false after the handler returns. A third should raise a change with no path-finding style assigned and confirm that there is no notification and the flag stays false.

@@ -2,7 +2,8 @@
  * Lets the user edit the display styles of a path-finding result: stop and barrier point symbols,
  * route line and label text. The Style setter keeps the given style in m_style and pushes its four
  * styles into the style buttons. Each button's StyleChanged handler writes a clone of the picked
- * style back into that object, raises OnStyleChanged and sets m_isStyleChanged.
+ * style back into that object, sets m_isStyleChanged and then raises OnStyleChanged, in that
+ * order, so that listeners can rely on the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,8 @@
                 InstanceStyleFindPath style = value as InstanceStyleFindPath;
 
                 // Assigning a style clears the flag, so it reflects only edits made after this
-                // assignment.
+                // assignment. That includes an assignment made by a listener while an edit is
+                // being reported: the handlers leave the flag alone after OnStyleChanged.
                 this.m_isStyleChanged = false;
                 this.m_style = style;
                 this.UpdateControl(style);
@@ -70,54 +72,25 @@
 
         private void m_buttonStopStyle_StyleChanged(object sender, StyleChangedEventArgs e)
         {
-            InstanceStyleFindPath style = this.m_style as InstanceStyleFindPath;
-            if (style != null)
-            {
-                // Stores a clone rather than the event's own object. OnStyleChanged runs before
-                // the flag is set, so listeners still see its previous value.
-                style.StopStyle = e.GeoStyle.Clone();
-                this.OnStyleChanged();
-
-                this.m_isStyleChanged = true;
-            }
+            // Stores a clone rather than the event's own object.
+            this.ApplyPickedStyle(style => style.StopStyle = e.GeoStyle.Clone());
         }
 
         private void m_buttonBarrierNode_StyleChanged(object sender, StyleChangedEventArgs e)
         {
-            InstanceStyleFindPath style = this.m_style as InstanceStyleFindPath;
-            if (style != null)
-            {
-                style.BarrierNodeStyle = e.GeoStyle.Clone();
-                this.OnStyleChanged();
-
-                this.m_isStyleChanged = true;
-            }
+            this.ApplyPickedStyle(style => style.BarrierNodeStyle = e.GeoStyle.Clone());
         }
 
         private void m_buttonRouteStyle_StyleChanged(object sender, StyleChangedEventArgs e)
         {
-            InstanceStyleFindPath style = this.m_style as InstanceStyleFindPath;
-            if (style != null)
-            {
-                style.RouteStyle = e.GeoStyle.Clone();
-                this.OnStyleChanged();
-
-                this.m_isStyleChanged = true;
-            }
+            this.ApplyPickedStyle(style => style.RouteStyle = e.GeoStyle.Clone());
         }
 
         private void m_buttonTextStyle_StyleChanged(object sender, StyleChangedEventArgs e)
         {
-            InstanceStyleFindPath style = this.m_style as InstanceStyleFindPath;
-            if (style != null)
-            {
-                // Text edits arrive through e.TextStyle, not e.GeoStyle, matching this button's
-                // Text type.
-                style.TextStyle = e.TextStyle.Clone();
-                this.OnStyleChanged();
-
-                this.m_isStyleChanged = true;
-            }
+            // Text edits arrive through e.TextStyle, not e.GeoStyle, matching this button's
+            // Text type.
+            this.ApplyPickedStyle(style => style.TextStyle = e.TextStyle.Clone());
         }
 
 
@@ -127,6 +100,26 @@
             this.m_buttonBarrierNode.StyleChanged += new StyleChangedEventHandler(m_buttonBarrierNode_StyleChanged);
             this.m_buttonRouteStyle.StyleChanged += new StyleChangedEventHandler(m_buttonRouteStyle_StyleChanged);
             this.m_buttonTextStyle.StyleChanged += new StyleChangedEventHandler(m_buttonTextStyle_StyleChanged);
+        }
+
+        /// <summary>
+        /// Stores one picked style in the current path-finding style and reports the edit. Without
+        /// a path-finding style the pick is ignored.
+        /// </summary>
+        /// <param name="store">Writes the picked style into the style object it is given.</param>
+        private void ApplyPickedStyle(Action<InstanceStyleFindPath> store)
+        {
+            InstanceStyleFindPath style = this.m_style as InstanceStyleFindPath;
+            if (style != null)
+            {
+                store(style);
+
+                // The flag is set before the listeners run, so they see the edit they are told
+                // about. It must not be touched after OnStyleChanged: a listener that assigns
+                // Style has cleared it for the new style, and that has to stand.
+                this.m_isStyleChanged = true;
+                this.OnStyleChanged();
+            }
         }
 
         /// <summary>
